The map reload tests empty the chips and camera before loading, but leave the slots filled, so a load that never restores slots still passes. Make a reload prove that slots come back too, including when the altered map file forces the backup to be used.

Reload clears main.mapChips and zeroes the camera, then runs LoadMapFromLocal. The header comment promises that only what the load restores can match, yet it also says Snapshot renders every slot. The slot arrays in MapManager are static and nothing in Reload touches them, so their old contents are still there when the second snapshot is taken. For that part of the text, the comparison checks memory against itself.

Take a slot whose type is 6 when the map is saved. Today, if the load ignored slots altogether, that slot would still read 6 afterwards and the snapshots would agree. With the slots zeroed first, the same faulty load leaves 0, the slot line differs and the test fails. A correct load writes 6 back and passes. I zero all six slot arrays, because clearing only the types would let stale numbers, directions or positions slip through in the same way. A plain loop up to OBJ_NUM with one assignment per array needs nothing from the element types beyond accepting 0. Doing it inside Reload rather than in a single test covers every test that reloads.

The tampered-file test has a related gap. It zeroes the tree's type byte and, after the reload, asserts only that the type is 4. A backup that returned that tree but lost other chips or slots would satisfy it. I take a snapshot just before the reload, when only the file on disk has been altered, and compare it afterwards. The existing check on 4 stays, since it names the altered chip directly.

There are limits. A slot that is legitimately all zeros looks the same whether or not it was loaded, so the proof rests on filled slots; a started game probably has some, the shrine among them. I also assume the load does not read the old slot values before replacing them, which still has to be checked by running the tests. The header and the comment in Reload both need to mention slots.

@@ -3,8 +3,8 @@
  * The tests save and reload the map file, alter one byte of it, and ask the manager whether
  * objects may be put or walkers may pass. They move buildings and trees to storage, and follow the
  * shrine route from the gate. Snapshot renders every chip, slot and the camera as text, so a
- * reload can be compared entry by entry. Reload empties the chips and camera first, so only what
- * the load restores can match.
+ * reload can be compared entry by entry. Reload empties the chips, slots and camera first, so only
+ * what the load restores can match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,17 @@
     static void Reload(Player p, Main main)
     {
         // Clearing first means a reload that loaded nothing could not pass by leaving the old
-        // chips in place.
+        // chips or slots in place.
         Array.Clear(main.mapChips);
+        for (int i = 0; i < MapManager.OBJ_NUM; i++)
+        {
+            MapManager.objTypes[i] = 0;
+            MapManager.objNumbers[i] = 0;
+            MapManager.objDirections[i] = 0;
+            MapManager.xs[i] = 0;
+            MapManager.ys[i] = 0;
+            MapManager.zs[i] = 0;
+        }
         MapManager.cameraX = MapManager.cameraY = 0;
         Play.Run(p, MapManager.LoadMapFromLocal(main.mapChips, 1));
     }
@@ -78,10 +87,14 @@
         // the altered value.
         data[tree] = 0;
         File.WriteAllBytes(path, data);
+        // Only the file was altered, so memory still holds the map as it was saved.
+        var saved = Snapshot(main);
 
         Reload(p, main);
 
         Assert.Equal(4, main.mapChips[main.GetMci(3, 3, 1)].mo.type);
+        // The backup must bring back the whole map, slots included, not only the altered chip.
+        Assert.Equal(saved, Snapshot(main));
     }
 
     [Fact]
